The figure value dialog only takes a number typed out in full, which is tedious when nudging a measurement. Up and Down in the value box should step the number by 1, by 10 with Shift and by 0.1 with Ctrl. Typing and saving stay as they are.

The value box is tied to m_Value through a data binding on its Text, and nothing there reacts to keys. To go from 12.5 to 13.5, the user has to retype digits. The dialog exists to adjust one number, so small adjustments deserve a quicker route than editing the text.

I handle KeyDown on teValueNum and change only its Text. The other option is to add the step to m_Value directly, but the property gives the binding no change notification, so the box would go stale, and a number typed just before the arrow key would be ignored. Starting from the text takes that pending number into account, and the existing binding carries the result to m_Value the same way it does for typing. btnOk_Click then needs no change: it still formats m_Value, compares it with FigData and writes it back.

I do the arithmetic in decimal because repeated steps of 0.1 in double can pile up stray digits. With 12.5 in the box, Up leaves 12.5 today and will give 13.5; Shift+Down will give 2.5 and Ctrl+Up 12.6. Parsing and formatting both use the current culture, so a comma separator works where the system uses one. Empty or partial text, such as a lone minus sign, does not parse, so the box stays as it is and the key is not marked handled. Other modifier combinations are ignored too.

Stepping down can pass zero: 0.5 becomes -0.5. I add no lower bound, since nothing here says which parameters must be positive; whether the pattern set by SetNumRegEx accepts a minus sign still has to be checked. A test should pin the three step sizes in both directions, the untouched non-numeric text, and that pressing Up and then OK stores the stepped number and sets UpdateData. EditFigureData keeps its signature, so the call in the 2D operation mode is unaffected.

@@ -84,6 +84,7 @@
             // Binds to the m_Value property by its name, so renaming the property breaks the
             // binding at run time.
             teValueNum.DataBindings.Add("Text", this, "m_Value");
+            teValueNum.KeyDown += teValueNum_KeyDown;
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -95,5 +96,26 @@
             m_Fig.SetXProp("FigData", val);
         }
 
+        /// <summary>
+        /// Steps the number with Up and Down: by 1, by 10 with Shift, by 0.1 with Ctrl. Text that
+        /// is not a number is left alone.
+        /// </summary>
+        private void teValueNum_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down) return;
+
+            decimal step = 0m;
+            if (e.Modifiers == Keys.None) step = 1m;
+            else if (e.Modifiers == Keys.Shift) step = 10m;
+            else if (e.Modifiers == Keys.Control) step = 0.1m;
+
+            decimal num;
+            if (step == 0m || !decimal.TryParse(teValueNum.Text, out num)) return;
+
+            // Only the text is set here. The binding carries it to m_Value, as it does for typing.
+            teValueNum.Text = (e.KeyCode == Keys.Up ? num + step : num - step).ToString();
+            e.Handled = true;
+        }
+
     }
 }
